A subclass of HspaDschPrePostRateComposer can only report the pre rate and the post rate together: creating needs both percentages, and leaving context applies to both elements. When a source yields just one of the two rates, the subclass has to hold back the good value or supply a made-up one for the other. Subclasses should be able to send either rate by itself, and take either rate out of context by itself, with the latest instances staying correct. Existing calls that handle the pair must keep sending the same elements in the same order.

Create takes a time and two percentages, builds a pre rate and sends it, then builds a post rate and sends it. CreateOutOfContext goes the other way round, post rate first, and for each element sends a valueless instance only when the latest one is not null and in context. Both methods are all or nothing from the subclass's point of view: the checks in CreateOutOfContext are independent of each other, but the subclass has no say in which of them runs.

That hurts as soon as one rate is known and the other is not. The composer declares two separate information elements, each with its own latest record, so nothing in the data ties them together. The coupling comes only from the two entry points. A subclass cannot work around it cleanly either. It could build an HspaDschPostRate and pass it to Send, but the setters of the latest properties are private, so the record would not follow, and the next CreateOutOfContext would decide on an instance that is no longer the last one sent.

Take a subclass that calls Create at t1 with a pre rate of 40 and a post rate of 70, and at t2 knows a post rate of 65 but no pre rate. Today it can call Create at t2 only by inventing a pre rate, perhaps by repeating 40, which reports something nobody measured. Or it calls CreateOutOfContext at t2, which sends a valueless post rate and a valueless pre rate, assuming both instances from t1 are in context, and the 65 is lost. With separate operations it calls CreatePostRate with 65 and CreatePreRateOutOfContext, both at t2. Two elements go out, a post rate of 65 and a valueless pre rate, and both latest properties hold exactly those instances.

The second case is a source that never has a pre rate. The subclass calls only CreatePostRate, say with 55, and LatestHspaDschPreRate stays null. A later CreateOutOfContext then sends one valueless post rate and nothing for the pre rate, because the null check rejects it. The existing guard already covers this situation; what is missing is a way to reach it through the base class.

I considered letting Create accept a missing percentage and treat it as a request to go out of context. I decided against it. Whether PercentageValue can be null at all would have to be checked, and even if it can, a null passed today would silently change meaning. It would also merge two intentions: leaving a rate alone is not the same as declaring it out of context, and one missing argument cannot say which is meant. Four small protected methods, create and out of context for each rate, keep that choice explicit at the call.

The pair methods then become plain compositions of the single ones. Create calls the pre rate step and then the post rate step, so the order of building, recording and sending is what it is now; in particular the post rate is still not built until the pre rate has been sent. CreateOutOfContext keeps post before pre, and its comment about the reversed order and the independent checks still holds. Keeping separate copies of the construction code in the pair methods would work too, but then there would be two places that must agree on how a latest instance is recorded.

The signatures of Create and CreateOutOfContext stay as they are, so subclasses calling them need no change. The new members are protected and not virtual, like the two already there. A subclass that happens to declare a method with the same name and parameters would get a hiding warning from the compiler, not different behaviour, because the base class calls bind to its own methods. The property setters stay private, so the base class remains the only writer of the records.

Two comments stop being accurate. The file header describes only paired elements and says subclasses supply both percentages, and the field comment says the fields are null until Create first runs. With single creation, each field is null until its own rate is first created, whichever method does that, so I reword both.

A test should use a small subclass that captures what is sent. It should pin that Create still sends pre then post, and that CreateOutOfContext after it sends post then pre. It should also pin that creating one rate leaves the other latest property at the same instance, that taking one rate out of context sends a single element, and that repeating that call sends nothing more. The post-only sequence with 55 belongs there as well, since it exercises the null side of the guard.

@@ -1,8 +1,10 @@
 /*
- * Builds and sends paired pre-rate and post-rate elements for subclasses, which supply the time
- * and both percentages. Create sends the pre rate first and then the post rate, recording each as
- * the latest instance. CreateOutOfContext reads those records and sends a valueless instance only
- * for an element whose latest instance is in context, so repeated calls do not send again.
+ * Builds and sends pre-rate and post-rate elements for subclasses, which supply the time and the
+ * percentages. Each rate can be created or taken out of context on its own or as part of the
+ * pair, and every instance sent is recorded as the latest of its kind. Create sends the pre rate
+ * first and then the post rate. The out of context methods read those records and send a valueless
+ * instance only for an element whose latest instance is in context, so repeated calls do not send
+ * again.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.DataModel;
@@ -17,7 +19,8 @@
     public abstract class HspaDschPrePostRateComposer : Composer
     {
         /// <summary>
-        /// Written only through the private property setters and null until Create first runs.
+        /// Written only through the private property setters. Each is null until its own rate is
+        /// first created, alone or as part of the pair.
         /// </summary>
         private HspaDschPostRate m_latestHspaDschPostRate;
         private HspaDschPreRate m_latestHspaDschPreRate;
@@ -31,8 +34,24 @@
 
         protected void Create(UtcTime utcTime, PercentageValue preRate, PercentageValue postRate)
         {
+            CreatePreRate(utcTime, preRate);
+            CreatePostRate(utcTime, postRate);
+        }
+
+        /// <summary>
+        /// Creates and sends the pre rate only. The latest post rate is left as it is.
+        /// </summary>
+        protected void CreatePreRate(UtcTime utcTime, PercentageValue preRate)
+        {
             LatestHspaDschPreRate = new HspaDschPreRate(utcTime, ProviderInstanceIdentity, preRate);
             Send(LatestHspaDschPreRate);
+        }
+
+        /// <summary>
+        /// Creates and sends the post rate only. The latest pre rate is left as it is.
+        /// </summary>
+        protected void CreatePostRate(UtcTime utcTime, PercentageValue postRate)
+        {
             LatestHspaDschPostRate = new HspaDschPostRate(utcTime, ProviderInstanceIdentity, postRate);
             Send(LatestHspaDschPostRate);
         }
@@ -42,11 +61,27 @@
             // Here the post rate is handled before the pre rate, the reverse of Create. The two
             // checks are independent, so if only the post rate is in context, only the post rate
             // is replaced and sent.
+            CreatePostRateOutOfContext(utcTime);
+            CreatePreRateOutOfContext(utcTime);
+        }
+
+        /// <summary>
+        /// Sends a valueless post rate if the latest one is in context. The pre rate is left as it is.
+        /// </summary>
+        protected void CreatePostRateOutOfContext(UtcTime utcTime)
+        {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaDschPostRate))
             {
                 LatestHspaDschPostRate = new HspaDschPostRate(utcTime, ProviderInstanceIdentity);
                 Send(LatestHspaDschPostRate);
             }
+        }
+
+        /// <summary>
+        /// Sends a valueless pre rate if the latest one is in context. The post rate is left as it is.
+        /// </summary>
+        protected void CreatePreRateOutOfContext(UtcTime utcTime)
+        {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaDschPreRate))
             {
                 LatestHspaDschPreRate = new HspaDschPreRate(utcTime, ProviderInstanceIdentity);
